Arcs and pies whose sweep is a full turn or more come out wrong. After the angle conversion, a 360-degree sweep can end up as zero, so a full ellipse outline or full pie draws nothing. A 450-degree sweep can end up as 90. Any sweep of 360 degrees or more, in either direction, should cover the whole ellipse, matching how such sweeps are usually treated.

AddArc and AddPie share the same angle handling. Each one records whether the requested sweep is positive and works out the end angle as startAngle + sweepAngle. Both the start and the end are passed through GeometryConverter.ToParametricAngle, and the sweep is rebuilt as the difference between the two. The only correction is a single 360-degree adjustment when the rebuilt sweep points the wrong way. That design assumes the requested sweep is less than a full turn. The converter probably folds its result into one turn, so once the end is a full turn or more past the start, its converted value lands back on or just past the converted start. Take AddArc(0, 0, 100, 100, 0, 360). If the converter folds, both ends convert to 0, the rebuilt sweep is 0, and the check positive && sweepAngle < 0 fails. The arc handed to CreateArc is then empty. For a start of 0 and a sweep of 450, the end converts to 90 and the arc covers only a quarter. Negative sweeps fail the same way below -360: -450 gives -90.

The fix is to clamp before converting. A requested sweep of 360 or more becomes exactly 360, and one of -360 or less becomes -360. In both cases the converted end angle is never used, because a full turn is a full turn in parametric angles as well. Inside that range the existing direction correction stays as it is, including the example where converted angles of 350 and 10 give -340, which becomes 20. I also considered reducing sweeps modulo 360, but that still turns 360 into 0, and a sweep beyond a full turn has no meaning on a single ellipse anyway.

The logic is duplicated line for line between AddArc and AddPie. Patching both copies would leave two places to drift apart, so I will move the sweep computation into one private static method that takes the original start, the original sweep, the already converted start, and the width and height. Each caller converts its start, asks that method for the sweep, and then passes the converted start and the returned sweep to CreateArc exactly as before, with false for the arc and true for the pie. The doc comment on AddPie says it uses the same conversion and correction as AddArc, and that remains true. The comment in AddArc that describes the sweep correction moves along with the code.

On edge cases: a sweep of exactly 360 or -360 now always produces a full turn. This holds even if the converter does not fold, since in that case the old code already produced ±360. A sweep of 0 is still 0, because the end equals the start and both convert to the same value. Ellipses with unequal width and height go through the same clamp, and only sweeps under a full turn depend on the converter.

A test should check that AddArc and AddPie with sweeps of 360, 450, -360 and -450 pass a sweep of ±2π radians to CreateArc. It should also confirm that a sweep such as 350 to 10 still produces a short positive arc rather than a near-full one.

@@ -40,24 +40,37 @@
         this.AddArc((float)x, (float)y, (float)width, (float)height, startAngle, sweepAngle);
     }
     public void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle) {
-        // The sign of the requested sweep is recorded before the angles are converted, so the
-        // original direction can be restored afterwards.
+        // The start is passed through GeometryConverter.ToParametricAngle with the width and
+        // height, and the sweep is rebuilt from the converted ends by ToParametricSweep.
+        float parametricStart = (float)GeometryConverter.ToParametricAngle(startAngle, width, height);
+        sweepAngle = ToParametricSweep(startAngle, sweepAngle, parametricStart, width, height);
+        startAngle = parametricStart;
+        // The last argument is false here, while AddPie passes true for the same arc.
+        path.AppendPath(GeometryPath.CreateArc(FixedNumber.FromFloat(x), FixedNumber.FromFloat(y), FixedNumber.FromFloat(x + width), FixedNumber.FromFloat(y + height), FixedMath.ToRadians(FixedNumber.FromFloat(startAngle)), FixedMath.ToRadians(FixedNumber.FromFloat(sweepAngle)), false));
+    }
+    /// <summary>
+    /// Rebuilds a requested sweep as the difference of the converted end and start angles, in the
+    /// original direction. A sweep of a full turn or more either way is clamped to 360 or -360,
+    /// because its converted end lands back on or past the start and would shrink the arc.
+    /// </summary>
+    private static float ToParametricSweep(float startAngle, float sweepAngle, float parametricStart, float width, float height) {
+        if (sweepAngle >= 360) {
+            return 360;
+        }
+        if (sweepAngle <= -360) {
+            return -360;
+        }
         bool positive = sweepAngle >= 0;
-        float endAngle = startAngle + sweepAngle;
-        // Both ends are passed through GeometryConverter.ToParametricAngle with the width and
-        // height, and the sweep is then rebuilt from them.
-        startAngle = (float)GeometryConverter.ToParametricAngle(startAngle, width, height);
-        sweepAngle = (float)GeometryConverter.ToParametricAngle(endAngle, width, height) - startAngle;
+        float result = (float)GeometryConverter.ToParametricAngle(startAngle + sweepAngle, width, height) - parametricStart;
         // Keeps the rebuilt sweep in the original direction. A positive sweep that comes back
         // negative gets 360 added, and a negative sweep that comes back zero or positive has 360
         // taken off. For example, converted angles of 350 and 10 give -340, which becomes 20.
-        if (positive && sweepAngle < 0) {
-            sweepAngle += 360;
-        } else if (!positive && sweepAngle >= 0) {
-            sweepAngle -= 360;
-        }
-        // The last argument is false here, while AddPie passes true for the same arc.
-        path.AppendPath(GeometryPath.CreateArc(FixedNumber.FromFloat(x), FixedNumber.FromFloat(y), FixedNumber.FromFloat(x + width), FixedNumber.FromFloat(y + height), FixedMath.ToRadians(FixedNumber.FromFloat(startAngle)), FixedMath.ToRadians(FixedNumber.FromFloat(sweepAngle)), false));
+        if (positive && result < 0) {
+            result += 360;
+        } else if (!positive && result >= 0) {
+            result -= 360;
+        }
+        return result;
     }
     public void AddBezier(System.Drawing.Point p1, System.Drawing.Point p2, System.Drawing.Point p3, System.Drawing.Point p4) {
         this.AddBezier(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y);
@@ -168,15 +181,9 @@
     /// argument differs.
     /// </summary>
     public void AddPie(float x, float y, float width, float height, float startAngle, float sweepAngle) {
-        bool positive = sweepAngle >= 0;
-        float endAngle = startAngle + sweepAngle;
-        startAngle = (float)GeometryConverter.ToParametricAngle(startAngle, width, height);
-        sweepAngle = (float)GeometryConverter.ToParametricAngle(endAngle, width, height) - startAngle;
-        if (positive && sweepAngle < 0) {
-            sweepAngle += 360;
-        } else if (!positive && sweepAngle >= 0) {
-            sweepAngle -= 360;
-        }
+        float parametricStart = (float)GeometryConverter.ToParametricAngle(startAngle, width, height);
+        sweepAngle = ToParametricSweep(startAngle, sweepAngle, parametricStart, width, height);
+        startAngle = parametricStart;
         path.AppendPath(GeometryPath.CreateArc(FixedNumber.FromFloat(x), FixedNumber.FromFloat(y), FixedNumber.FromFloat(x + width), FixedNumber.FromFloat(y + height), FixedMath.ToRadians(FixedNumber.FromFloat(startAngle)), FixedMath.ToRadians(FixedNumber.FromFloat(sweepAngle)), true));
     }
     public void AddPolygon(System.Drawing.Point[] points) {
